Align files only up to a chosen end tick

The alignment step that trims several recordings to a common start tick already accepts an end tick argument, `EndValueOffset`. It ignores that argument. Each aligned copy always runs until the tail trimming stops it or the file ends, so there is no way to export only a window of a recording.

When a non-zero end tick is given, every aligned copy should stop after the last record whose tick does not exceed it. An end tick of 0 should keep today's behaviour exactly. An end tick below the start tick should be rejected instead of quietly producing odd copies.

TruncateFile takes beginValueOffset and EndValueOffset, but only beginValueOffset plays any part in the loop. For each file it skips records until the tick equals beginValueOffset. It writes that record and sets flag. From then on it copies every record until one of two things happens: the file ends, or the tail test fires. The tail test fires when the position plus totalOffsetPosition reaches the stream length, and it never fires for the file marked flag1. EndValueOffset appears nowhere in that loop, so a caller asking for a window gets the whole remainder of each file.

The feature has a natural place in the copying branch, the else branch that runs after flag is set. The tick of the current record has just been read there. If an end tick is set and this tick is greater than it, the loop for this file should end. The three axis values of that record are then never read, nothing is written, and numberOfLine is not incremented. The count therefore still equals the records written for that file. The existing convention stays intact: numberOfLine starts at 1 for the start record and goes up once per record copied after it.

I keep 0 as "no end bound". Callers already pass 0, and a tick window ending at 0 would be meaningless, since the start record itself would usually have a larger tick. Treating 0 specially means every existing call keeps producing byte-identical output and the same return value. It also avoids changing the signature, which callers rely on.

The bound is compared with greater-than, not equality. The start tick needs an exact match because it has to line up across files. For the end it is enough that a copy stops once it has passed the bound, so a file whose ticks skip the exact end value still stops in the right place. This assumes ticks increase within a file. That is probably true for these recordings, and the start search and GetMaxOffset already lean on the same ordering.

The start record itself is written in the found branch without any check. For that branch to respect the bound, beginValueOffset must not exceed EndValueOffset. Rather than add a second check inside the found branch, I validate once at the top of the method. A non-zero EndValueOffset below beginValueOffset throws ArgumentOutOfRangeException. The throw happens before any output FileStream is created, so no empty or truncated files are left behind. The method already lets exceptions reach the caller, so throwing fits how it handles errors.

The tail test stays as it is. Whichever limit comes first wins: the tail cut that equalises lengths, or the end tick. For files whose ticks run in step, the end tick cuts them all at the same tick, so their lengths remain equal. The flag1 file, which the tail test never cuts, can now be cut by the end tick. The comment that says that file is "never cut at the tail" becomes misleading, so I reword it to say the tail test never cuts it. The comment above the tail test also gains a sentence saying the end tick can stop a file before that point. The method summary describes only the start tick and the common length, so it needs a sentence on the end tick, the meaning of 0 and the rejected case.

An example. File A holds ticks 100 to 119 and file B holds ticks 105 to 124, 20 records each. beginValueOffset is 105 and maxOffset is 5. A has 5 leading records, so it gets flag1 and copies ticks 105 to 119. B has none, so totalOffsetPosition is 50 bytes and the tail test stops it with 5 records left: ticks 105 to 119. Today, with EndValueOffset 0 or 112 alike, both copies hold 15 records and the method returns 15.

With the new lines and EndValueOffset 112, A writes 105 as the start record and counts 106 to 112, so numberOfLine reaches 8. It then reads tick 113, which exceeds 112, and breaks. B does the same: after tick 112 its position is 80, so 80 plus 50 is not 200 and the tail test has not fired yet. Its next tick, 113, breaks the loop. Both copies hold 8 records and the return value is 8. With EndValueOffset 0 the result is 15, as today. With EndValueOffset 104 the call throws before touching any file.

One edge case is an end tick equal to the start tick. It passes validation. The start record is written, the very next record breaks, and each copy holds exactly one record with a return value of 1. Another is a file that never contains the start tick. It still gets an empty output, since the new check sits only in the copying branch. A partial trailing record still throws on read as before, unless the end tick stops the copy earlier.

A test should pin down four things. First, a call with 0 gives output identical to today's. Second, a window such as 105 to 112 gives 8 records per file with the last tick 112, and returns 8. Third, an end tick between two existing ticks stops after the lower one. Fourth, an end tick below the start tick throws ArgumentOutOfRangeException and creates no output files.

@@ -154,9 +154,18 @@
         /// records any file has before that tick. Example with two 100-record files and maxOffset
         /// 5: file A has 5 leading records and keeps records 5–99. File B has 2, keeps records 2–96
         /// and stops with 3 left, so both copies hold 95 records.
+        /// A non-zero EndValueOffset also ends each copy at the first record whose tick is greater
+        /// than it; that record is not written. EndValueOffset 0 means no end bound. A non-zero
+        /// EndValueOffset below beginValueOffset throws ArgumentOutOfRangeException before any
+        /// output file is created.
         /// </summary>
         public static uint TruncateFile(List<string> fileNamePath, uint maxOffset, List<string> outPutFile, HIDCom hidDevice, uint beginValueOffset, uint EndValueOffset, BackgroundWorker worker)
         {
+            if (EndValueOffset != 0 && EndValueOffset < beginValueOffset)
+            {
+                throw new ArgumentOutOfRangeException("EndValueOffset", EndValueOffset, "EndValueOffset must be 0 or not below beginValueOffset.");
+            }
+
             List<FileData> _FileData = new List<FileData>();
             List<FileStream> _FileStream = new List<FileStream>();
             List<BinaryWriter> _Binary = new List<BinaryWriter>();
@@ -170,7 +179,8 @@
             for (int i = 0; i < fileNamePath.Count; i++)
             {
                 // flag records that the start tick has been found. flag1 marks a file whose
-                // leading count equals maxOffset; that file is never cut at the tail.
+                // leading count equals maxOffset; the tail test never cuts that file, although
+                // a non-zero EndValueOffset still can.
                 bool flag = false;
                 bool flag1 = false;
 
@@ -229,6 +239,13 @@
                     }
                     else
                     {
+                        // With an end tick set, the first record past it ends this file's copy.
+                        // Its axes are left unread and it is neither written nor counted, so
+                        // numberOfLine still matches the records written.
+                        if (EndValueOffset != 0 && valueTicks > EndValueOffset)
+                        {
+                            break;
+                        }
                         ValueSensorX[i] = _FileData[i].inputBinaryReader.ReadInt16();
                         ValueSensorY[i] = _FileData[i].inputBinaryReader.ReadInt16();
                         ValueSensorZ[i] = _FileData[i].inputBinaryReader.ReadInt16();
@@ -242,7 +259,8 @@
                     }
                     // The other files stop once maxOffset less their skipped records remain. That
                     // equalises the lengths: they dropped fewer leading records, so they are cut at
-                    // the tail instead.
+                    // the tail instead. A non-zero EndValueOffset can stop any file before this
+                    // point; whichever limit comes first ends the copy.
                     counterOffset = _FileData[i].inputBinaryReader.BaseStream.Position + totalOffsetPosition;
                     // The equality works because Position advances in whole 10-byte records. With
                     // a length that is not a multiple of 10 it never matches, and the final
